When a scene's start point is set ahead of the inner source, the scene clock reads zero until that point arrives, exactly as it does at the moment of starting. Callers need to know how long remains, so they can tell a waiting scene from one that has begun.

With no playback state applied, the clock time is the inner source's ticks minus _sceneStartTicks, clamped at zero. The clamp is right for animations, which should not see negative time, but it throws information away. SetSceneStartTicks stores whatever ticks it is given, so a start point ahead of the source is legitimate, and OutputAnimationClock passes a pending origin through it. Until that origin is reached, a reader gets zero and cannot tell waiting from just started.

Take a start point at 5 s. With the inner source at 2 s the subtraction gives minus 3 s and the clock reads zero; at 5 s it also reads zero; at 6 s it reads 1 s. With a separate remaining-time property, those three moments give 3 s, zero and zero, while the clock readings stay as they are. The new value is the mirror image of the clamped subtraction, so at most one of the two is above zero for a given sample and start point.

I prefer a property to removing the clamp, because negative clock time would reach every consumer of CurrentTime. Widening the tuple that ReadPlayback returns would break any caller that deconstructs it. Callers could subtract the source's time from SceneStartedAt themselves, but they would also have to remember that the start point means nothing once a playback state is applied. The property handles that case by returning zero whenever an anchor is present. The comment beside the clamp should point to it, since that is where the wait disappears.

The property samples the source on its own, so reading it next to CurrentTime can straddle a small advance of the source; it suits a decision about waiting, not frame-exact arithmetic. A test with a controllable source should pin the values before, at and after the start point, check that the clock still reads zero while waiting, and check that applying a playback state during the wait brings the remaining time to zero.

@@ -75,7 +75,8 @@
         }
 
         // Clamped at zero so a start anchor in the future, set by SetSceneStartTicks, reads as
-        // time zero instead of negative time.
+        // time zero instead of negative time. TimeUntilSceneStart reports the wait that this
+        // clamp hides.
         return (TimeSpan.FromTicks(Math.Max(0L, outerTicks - Volatile.Read(ref _sceneStartTicks))),
             TimeSpan.Zero,
             null);
@@ -133,6 +134,23 @@
         Interlocked.Exchange(ref _sceneStartTicks, ticks);
     }
 
+    /// <summary>Gets how long the inner source still has to run before the scene
+    /// animation starts. Zero once the start point is reached, and zero while an
+    /// applied playback state drives the clock.</summary>
+    public TimeSpan TimeUntilSceneStart
+    {
+        get
+        {
+            // An applied playback state does not use the start point, so nothing is pending.
+            if (Volatile.Read(ref _playbackAnchor) is not null)
+                return TimeSpan.Zero;
+
+            var innerTicks = _innerSource.CurrentTime.Ticks;
+            return TimeSpan.FromTicks(
+                Math.Max(0L, Volatile.Read(ref _sceneStartTicks) - innerTicks));
+        }
+    }
+
     /// <summary>Gets when the current scene animation started, as a TimeSpan
     /// offset from the inner source's time origin.</summary>
     public TimeSpan SceneStartedAt =>
